The results overview gives no sign when evaluated points groups are missing from it because they are disabled in the structure, so an incomplete overview looks complete. Let the view model report how many groups are left out for that reason, so the view can tell the user. The rows themselves stay unchanged.

Regenerate ends by publishing items.ToArray() as Items, or null when the overview is disabled or Model is null. That array is all a view gets about the rebuild. A group that is disabled in the structure is probably passed over where items is filled, which I still have to confirm, and by the time Items is assigned nothing records that it was there. An overview with three rows out of three groups and one with three rows out of five look the same.

I want a read-only number next to Items, raised through SetValue like the other properties, so a view can bind to it. Adding rows for disabled groups would be the other route, but it would change what Items means, and the project view model already checks whether Items is empty. Putting the number into Header would change a text that should simply name the node. A separate property, DisabledGroupCount, leaves both alone. It is worked out from the same groups sequence that Regenerate already has, right after Items is set, so the number and the rows come from the same rebuild.

The condition needs some care. A disabled group with no values provider could not fill a row even if it were enabled, so counting it would promise the user something that enabling does not deliver. I therefore count only groups that are disabled and do have a provider. Take five groups with providers, two of them disabled: today Items has three rows and nothing else is said; afterwards Items still has three rows and the count is 2. If one of those two has no provider, the count is 1.

The number must not outlive the rows. Where Regenerate sets Items to null the count goes to 0, and Clear does the same beside its own Items = null. Tests should pin down the mixed case, the disabled group without a provider, and the return to 0 after switching the overview off and after Clear. The count is only as fresh as the last Regenerate, just like the rows.

@@ -48,6 +48,17 @@
         private string _header;
         private Project.Project _project;
         private Item[] _items;
+        private int _disabledGroupCount;
+
+        /// <summary>
+        /// The number of evaluated points groups under Model that have no row in Items only
+        /// because they are disabled in the structure. It is zero whenever Items is null.
+        /// </summary>
+        public int DisabledGroupCount
+        {
+            get => _disabledGroupCount;
+            private set => SetValue(nameof(DisabledGroupCount), _disabledGroupCount != value, value, ref _disabledGroupCount, true);
+        }
 
         public string Header
         {
@@ -94,6 +105,7 @@
 
             _project = null;
             Items = null;
+            DisabledGroupCount = 0;
         }
 
         public void Regenerate()
@@ -131,10 +143,15 @@
                     item.Group = new ItemGroup(item.SceneNode, _project.GetNodeText(item.SceneNode));
                 }
                 Items = items.ToArray();               
+                // A disabled group without a values provider is not counted, because enabling it
+                // would not give it a row either.
+                DisabledGroupCount = groups.OfType<IEvaluatedPointsGroup>()
+                    .Count(g => !g.IsEnabledInStructure && g.ObservedValue?.ValuesProvider != null);
             }
             else
             {
                 Items = null;
+                DisabledGroupCount = 0;
             }
         }
 
